Running the Item Classifier with nothing selected takes every element in the current view into the classification dialog without saying so, and running it where nothing qualifies simply ends with no explanation. Someone who forgot to select, or whose selection was lost, cannot tell what the tool is about to work on. With no preselection, users should be told how many elements the view offers and be able to use them all, pick elements on the spot, or back out. When nothing can be classified, say so. Runs with a usable preselection should go straight to the dialog as they do today.

The command has two very different scopes, and today it picks between them without a word. It calls Selections.GetSelectedOrActiveViewElements and uses whatever comes back. The tooltip spells out the rule: preselected elements isolate the operation, and no preselection means everything in the current view. That is a reasonable convenience, but nothing at run time tells the user which of the two applies.

The other silent path is the empty one. When the collected list has a Count of zero, the method returns Result.Succeeded, and the comment there even says there is no message. From the user's side, a button that does nothing looks broken, and there is no hint whether the selection or the view is to blame.

Both problems come from the same cause: runFormTypeMapper never finds out where its elements came from. The helper returns a merged answer, so by the time the list exists, the origin is lost. The first thing I need is to read the preselection myself, through ActiveUIDoc.Selection.GetElementIds, and keep it as a flag. I read it ahead of the helper so that the flag describes what the user had selected when the command started.

With that flag, the rule is simple. If there was a preselection, the user has already stated the scope and a question would only be in the way. If there was none and the helper found something, I ask. If the list is empty, I explain. The question comes after collecting because I want to show a real number, and because asking about an empty view would offer a choice that leads nowhere.

The question itself fits a Revit TaskDialog with two command links and a Cancel button. Autodesk.Revit.UI is already imported, so this needs no new window. One link uses the whole view and carries the view name and element count, the other lets the user pick. I considered a plain yes or no confirmation, but it serves the person who forgot to select badly: they would have to answer no, select, and start the command again. Picking on the spot removes that loop.

For the pick I use PickObjects, which returns references. I could turn those into elements and hand them to the data model directly, but then picked elements would skip whatever rules the helper applies to selected ones. Instead I put the picked ids into the active selection and call the helper again with the same arguments. Picking then means exactly what preselecting means, and there is one set of rules. A side effect is that the picked elements become the current Revit selection, which is also what preselecting would have given.

There is a trap in the pick step. If the user finishes without choosing anything, setting an empty selection and calling the helper again would bring back the whole view, the one scope the user just declined. So an empty pick has to count as backing out and never reach the second collection. Pressing Escape is the other way out; Revit reports it by throwing its own OperationCanceledException from PickObjects, so I catch precisely that type and let any other failure travel on as usual.

Backing out of the question or the pick returns Result.Cancelled, which is the honest answer, since the settings have not been read and the dialog has not opened. The empty case keeps Result.Succeeded: the command ran and found nothing, and the only thing missing there was the explanation. I see no reason to alter what a save or a close in the classification dialog returns, so that stays Succeeded.

Take a view named Level 1 with 412 collected elements and no preselection. Under the present lines all 412 go into FormTypeMapperDataModel_Revit and the dialog opens at once. Under the new lines the user first sees the question with "Level 1: 412 found". Choosing the view leads to the same 412 elements and the same dialog. Picking five classifiable elements should leave those five, provided the helper accepts them, and Cancel ends the command before SettingsXML is constructed.

Now take three preselected elements that the helper accepts. The flag is true, the question is skipped, and the three go to the dialog as they do now. If nothing is preselected and the view yields zero elements, the present lines just return; the new ones show that the current view has no elements that can be classified, then return Succeeded. If elements were selected or picked but none survive collection, the message speaks of the selected elements instead.

One assumption about the helper still has to be checked: what it does when a preselection exists but contains nothing it accepts. It probably returns an empty list, which the message covers well. If it falls back to the view in that case, the flag would be true and the question would be skipped, leaving that narrow route as it is today. Settling that belongs in the helper rather than in a guess here.

The descriptive text has to follow. The tooltip promises that no preselection applies the operation to the whole view, which is now only one of the answers, so both its summary and its first step need to mention the choice. The overview comment at the top says the method stops silently when there are no elements, and the comment above the empty check says the same; both would become false.

Checks should pin down the branches: a usable preselection never shows the question; an empty view shows only the message; choosing the view passes on the full list; Cancel, Escape and an empty pick all return Cancelled without opening the classification dialog or touching the settings. The empty pick deserves the most attention, because getting it wrong would quietly bring back the whole-view scope. These need a running Revit session, so they are probably manual steps rather than unit tests.

@@ -1,10 +1,12 @@
 /*
  * Lets the user reclassify the elements returned by Selections.GetSelectedOrActiveViewElements and
- * writes the result back to FormTypeMapperSettings XML. runFormTypeMapper collects the elements
- * and stops silently if there are none. Otherwise it loads the settings from SettingsFolderPath
+ * writes the result back to FormTypeMapperSettings XML. runFormTypeMapper collects the elements,
+ * asks for the scope when nothing is preselected, and stops with a message if there is nothing
+ * to classify. Otherwise it loads the settings from SettingsFolderPath
  * and builds a FormTypeMapperDataModel_Revit over both. launchDialog shows FormTypeMapperDlg on
  * that shared model and serializes the updated settings only when the dialog reports Save.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ObroLix.DrawingAndProductivity;
@@ -26,7 +28,10 @@
         /// The embedded \n sequences split this text into the paragraphs and numbered steps of the
         /// tooltip.
         /// </summary>
-        internal static string ToolTipDes = "The Item Classifier command allows MEP users to change the Item Classification of an element that BRADELIA BIM has automatically identified. Users can override the classification from \"Calculated\" to \"Ignorable\" or \"Accessory.\" This command works with both Revit Fabrication ITMs and Families. Preselecting elements will isolate the operation to just those elements, while no preselection will apply the operation to all elements in the current view.\n\nHow to Use:\n1.   Select the element(s) whose Item Classification you want to change, or leave unselected to apply to all elements in the current view.\n2.   Choose the new classification: \"Ignorable\" or \"Accessory.\" \n3.   The tool will update the classification of the selected element(s) accordingly.";
+        internal static string ToolTipDes = "The Item Classifier command allows MEP users to change the Item Classification of an element that BRADELIA BIM has automatically identified. Users can override the classification from \"Calculated\" to \"Ignorable\" or \"Accessory.\" This command works with both Revit Fabrication ITMs and Families. Preselecting elements will isolate the operation to just those elements, while no preselection will ask whether to pick elements or apply the operation to all elements in the current view.\n\nHow to Use:\n1.   Select the element(s) whose Item Classification you want to change, or leave unselected to choose between picking elements and using all elements in the current view.\n2.   Choose the new classification: \"Ignorable\" or \"Accessory.\" \n3.   The tool will update the classification of the selected element(s) accordingly.";
+
+        private const string ScopeDialogTitle = "Item Classifier";
+
         internal override bool RequireNetwork
         {
             get
@@ -77,6 +82,13 @@
             }
         }
 
+        private enum ClassifierScope
+        {
+            None,
+            WholeView,
+            PickedElements
+        }
+
         private protected override Result RunMethod()
         {
             return runFormTypeMapper();
@@ -85,12 +97,39 @@
 
         private Result runFormTypeMapper()
         {
+            // Read before collecting, because the collected list does not tell whether it came
+            // from the selection or from the view.
+            bool fromSelection = ActiveUIDoc.Selection.GetElementIds().Count > 0;
             var selectedElements = Selections.GetSelectedOrActiveViewElements(ActiveUIDoc, true, false);
 
-            // An empty element list ends the command with Succeeded and no message, before any
+            if (!fromSelection && selectedElements.Count > 0)
+            {
+                var scope = askForScope(selectedElements.Count);
+                if (scope == ClassifierScope.None)
+                {
+                    return Result.Cancelled;
+                }
+
+                if (scope == ClassifierScope.PickedElements)
+                {
+                    if (!pickIntoSelection())
+                    {
+                        return Result.Cancelled;
+                    }
+
+                    // Collect again so picked elements follow the same rules as preselected ones.
+                    fromSelection = true;
+                    selectedElements = Selections.GetSelectedOrActiveViewElements(ActiveUIDoc, true, false);
+                }
+            }
+
+            // An empty element list ends the command with a message and Succeeded, before any
             // settings file is read.
             if(selectedElements.Count == 0)
             {
+                TaskDialog.Show(ScopeDialogTitle, fromSelection
+                    ? "None of the selected elements can be classified."
+                    : "The current view has no elements that can be classified.");
                 return Result.Succeeded;
             }
 
@@ -104,6 +143,29 @@
         }
 
         /// <summary>
+        /// Asks what to classify when nothing is preselected. Closing or cancelling gives None.
+        /// </summary>
+        private ClassifierScope askForScope(int elementCount)
+        {
+            var prompt = new TaskDialog(ScopeDialogTitle);
+            prompt.MainInstruction = "No elements are selected. What do you want to classify?";
+            prompt.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Pick elements");
+            prompt.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Use all elements in the current view",
+                $"{ActiveUIDoc.ActiveView.Name}: {elementCount} found");
+            prompt.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            switch (prompt.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return ClassifierScope.PickedElements;
+                case TaskDialogResult.CommandLink2:
+                    return ClassifierScope.WholeView;
+                default:
+                    return ClassifierScope.None;
+            }
+        }
+
+        /// <summary>
         /// Returns the closed dialog, which runFormTypeMapper does not use. The dialog and the
         /// caller share the same revitData instance, so UpdateSettingsAndSerialize works on
         /// whatever state the dialog left in it. When Save is false, nothing is serialized.
@@ -120,5 +182,34 @@
 
             return dlg;
         }
+
+        /// <summary>
+        /// Lets the user pick elements and makes them the active selection. Returns false when the
+        /// pick is cancelled or empty; an empty selection would stand for the whole view again.
+        /// </summary>
+        private bool pickIntoSelection()
+        {
+            var pickedIds = new List<ElementId>();
+            try
+            {
+                foreach (var reference in ActiveUIDoc.Selection.PickObjects(
+                    Autodesk.Revit.UI.Selection.ObjectType.Element, "Pick the elements to classify, then finish"))
+                {
+                    pickedIds.Add(reference.ElementId);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (pickedIds.Count == 0)
+            {
+                return false;
+            }
+
+            ActiveUIDoc.Selection.SetElementIds(pickedIds);
+            return true;
+        }
     }
 }
